When the explosion effect's duration is read from the particles (custom duration off), the first effect this behavior spawns fixes the return-to-pool delay for every effect it spawns afterwards, even effects from a different prefab. Subclasses such as the knight opener spawn two different explosion prefabs, so whichever fires first decides how long the other stays out. A shorter effect can cut a longer one off mid-play, and a longer one can keep short effects out of the pool for too long. Each effect prefab should be returned after its own duration.

Every spawned explosion effect goes through SpawnExplosionFX. It retrieves an instance from the pool for the prefab it is given, positions and scales it, and hands it to DelayedPoolManager with a delay from ExtractDuration. With customDurationFX off, ExtractDuration keeps one boolean and one float per behavior instance. The first time it runs, it reads GetMainParticleDuration from the instance it is given, stores the value and sets _extracted. After that it returns the stored value without looking at what it was given. The doc comment even states this: later calls reuse the first duration "whatever prefab they spawn".

This only does no harm if a behavior only ever spawns one prefab, and that is not true in this program. SpawnExplosionFX takes the prefab as a parameter and is virtual. The knight opener subclass overrides HandleExplosion and calls SpawnExplosionFX with its own explosionPiercePrefab, while the base path passes explosionPrefab. Both calls come from the same component instance, so they share the single cached duration. Which prefab sets it depends on which kind of explosion happens to fire first in a run.

Suppose the regular effect's main particle system lasts 2 seconds and the pierce effect's lasts 0.5. Say a pierce explosion fires first. It caches 0.5, and every later regular explosion is sent back to the pool after 0.5 seconds, so the effect disappears a quarter of the way through. Reverse the order and the cache holds 2, so each pierce effect stays checked out for 2 seconds instead of 0.5. The pool then has to create more instances than it needs under heavy fire. With the fix, the regular effect always gets 2 and the pierce effect always gets 0.5, whatever the order.

The cause is the cache key. A single value stands for a quantity that depends on the prefab. I want to keep the cache, because reading the particle duration for every explosion is exactly the work it saves. So I key it by prefab. A Dictionary<GameObject, float> replaces the boolean and float pair. ExtractDuration gets the prefab alongside the spawned instance: the prefab is the lookup key, and the instance is still where the duration is read on a miss, as today. In SpawnExplosionFX the prefab parameter, which hides the field of the same name, is the one passed in. That is correct here, because it is the prefab the instance was retrieved for.

I considered keying by the spawned instance instead. That is wrong: pooled instances are recycled and there can be many per prefab, so each new instance would miss the cache, and the dictionary would grow with the pool. I also considered dropping the cache and reading the duration on every spawn. That is correct but throws away the saving for no reason, and it changes more than the bug needs. Keying by prefab is the smallest change that makes the value depend on what it depends on.

Behavior that must stay as it is. With customDurationFX on, the method still returns customDurationFXLength for every prefab, and that branch is untouched. The cache is still per behavior instance, as the old fields were, so separate weapons do not share durations. For a behavior that only spawns explosionPrefab, the first spawn reads the duration and later spawns reuse it, exactly as now. ExtractDuration is private, so changing its parameter list affects no caller outside this class. The subclass calls SpawnExplosionFX, whose signature stays the same.

The dictionary needs System.Collections.Generic, so that import comes in. The field can use target-typed new(), since the file already initialises _colliderCachetor that way. The comment on the cache field and the summary on ExtractDuration both describe the old first-wins-for-everything rule and have to say per prefab instead. Otherwise they would document the bug as intended.

Edge cases. A null prefab cannot get this far, because PoolManager.GetPool would already have been asked for it before ExtractDuration runs. I rely on that rather than adding a guard. If GetMainParticleDuration returns the same value for two prefabs, they simply get two entries with equal values, which costs nothing. Prefabs are assets that live for the whole session, so holding them as keys does not keep anything alive that would otherwise be freed.

For a test, I would run one behavior with customDurationFX off and two effect prefabs whose main particle durations differ. I would spawn the shorter one first and then the longer one, and check that each is scheduled with its own duration. Then I would repeat with the order reversed, since the old code only fails in one order per run. A second case should spawn the same prefab twice and check that the second spawn gets the first spawn's value. A third should turn customDurationFX on and check that both prefabs get customDurationFXLength.

After the change, HandleExplosion and the subclass's override are unaffected. Each just spawns its effect, and the pool delay now follows the prefab that was spawned instead of whichever one happened to come first.

@@ -8,6 +8,7 @@
  * prefab, computes the effect scale, caches the EntityManager and subscribes to ProjectileSystem's
  * clean-distance event, which Shutdown unsubscribes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Unity.Entities;
 using Unity.Mathematics;
@@ -62,10 +63,10 @@
         private Entity attackEntity;
 
         /// <summary>
-        /// Cached particle duration read from the first spawned effect.
-        /// </summary>
-        private bool _extracted;
-        private float _extractedDuration;
+        /// Cached particle duration per effect prefab, read from the first instance spawned from
+        /// that prefab. Keyed by prefab because subclasses may spawn more than one effect.
+        /// </summary>
+        private readonly Dictionary<GameObject, float> _extractedDurations = new();
 
         private float scaleFX;
 
@@ -198,19 +199,20 @@
                 boom.transform.rotation = Quaternion.LookRotation(direction, Vector3.up);
             }
                         
-            DelayedPoolManager.Instance.AddToPoolLater(boom, ExtractDuration(boom));
+            DelayedPoolManager.Instance.AddToPoolLater(boom, ExtractDuration(explosionPrefab, boom));
         }
         
         /// <summary>
-        /// Without customDurationFX, the first effect passed in sets the duration and later calls
-        /// reuse it, whatever prefab they spawn.
-        /// </summary>
-        private float ExtractDuration(GameObject expObj){
+        /// Without customDurationFX, the first instance spawned from each prefab sets that
+        /// prefab's duration and later instances of the same prefab reuse it; different prefabs
+        /// keep their own durations.
+        /// </summary>
+        private float ExtractDuration(GameObject prefab, GameObject expObj){
             if (!customDurationFX){
-                if (_extracted) return _extractedDuration;
-                _extractedDuration = expObj.GetMainParticleDuration();
-                _extracted = true;
-                return _extractedDuration;
+                if (_extractedDurations.TryGetValue(prefab, out float cachedDuration)) return cachedDuration;
+                float duration = expObj.GetMainParticleDuration();
+                _extractedDurations[prefab] = duration;
+                return duration;
             }
 
             return customDurationFXLength;
